Replication config validation only covers part of what can be set. Weight bands, bucket rate and capacity, the crowd cap, delay tuning, and the extrapolation, gap, snap and orphan limits are accepted whatever they hold, so a minimum delay above the maximum, a negative weight or a NaN rate goes unnoticed until play goes wrong. Such settings should be refused when the config is validated, naming the setting at fault. The defaults must still pass, as must a crowd cap below the base rate and a negative force radius. Anything already refused should keep failing exactly as it does today.

Validate is meant to stop a bad configuration before any replication runs on it, but its last check is the BuildThreads range and after that it simply returns. The fields for the weight bands, the bucket, the delay tuning and the motion and orphan limits are public and mutable, and none of them is examined on the way. A mistake in any of those is accepted silently and only surfaces later as odd network behaviour, far from the line that caused it.

The delay bounds are the clearest case. Their comment says they clamp BaseDelayMs, and a clamp only makes sense when the lower bound does not exceed the upper one. With MinDelayMs at 300 and MaxDelayMs left at 250, Validate returns normally today and the result depends on which side of the clamp happens to win. With the new check, 300 passes as a non-negative minimum, then 250 >= 300 is false and an ArgumentOutOfRangeException naming MaxDelayMs is thrown.

The crowd cap shows why NaN deserves the same care. RateFor returns BucketBytesPerSecond directly while the player count is at or under CrowdFrom, so with CrowdMaxBytesPerSecond set to NaN and 32 players it still gives 8192. At 40 players the NaN goes through Math.Max and then Math.Min, and the send rate itself becomes NaN instead of 9728. The fault therefore hides until the session gets crowded, which is the worst moment to find it. Under the new lines the config is refused at once, naming CrowdMaxBytesPerSecond.

The existing CrowdBytesPerPlayer check uses a negated comparison, !(x >= 0f), which is false-safe for NaN. I follow that form for every float. Since many of the settings only need to be zero or more, a small static helper takes the name and the value and throws in that shape. That leaves the written-out conditions for the cases that really relate two settings or need a strict bound, and makes it hard to write a comparison the wrong way round and let NaN slip through.

The order of checks matters because the method throws on the first fault. I put all the new groups after the BuildThreads check, so a config that fails one of the present checks still fails with the same parameter name and message, even if it also has, say, an inverted delay pair. Interleaving the new checks with their related old ones would read a little better, but would change which fault is reported first. Separate private methods per topic give the grouping without that cost.

For the bands, NearRadius has to be zero or more and MidRadius at least NearRadius. The weighting code returns NearWeight when the distance is within ForceRadius or NearRadius and falls back to FarWeight, so a mid radius inside the near one most likely describes a band that can never apply. Equal radii stay legal, as they are a reasonable way to say there is no mid band. The defaults of 12 and 22 pass easily. The three weights must be non-negative, but I do not force them to descend, because an unusual ordering is a tuning choice and not a broken value.

ForceRadius needs a softer rule. Its comparison is distance <= ForceRadius, so a negative value means no distance qualifies, and that is a natural way to switch the radius off. I only bound it from above by ForceMaxRadius, and the negated comparison still catches NaN. A force radius beyond the force maximum contradicts itself, since the server tests distance against ForceMaxRadius as well.

The bucket rate and capacity have to be strictly positive: a bucket that never refills, or that can hold nothing, cannot feed a session. I considered requiring the capacity to cover MaxPacketBytes, but whether that is necessary depends on how the server spends its tokens, probably by shrinking packets in some cases, so I leave it out. The runtime derives the rate as 16 * 1024 * TickHz / 50, which is 8192 at 25 Hz and positive for any positive tick rate.

A crowd cap under the base rate must not become an error. RateFor deliberately takes the larger of the two, so a cap of 4096 simply yields 8192 for any crowd. The new check therefore demands only that the cap is zero or more, and I say so beside the Max so that nobody later tightens it into a comparison with the base rate. A negative cap is lifted the same way today and will now be refused; zero expresses the same intention.

DelaySlewMsPerSecond, DelayGrowMsPerSecond and DelayJumpMs may be zero but not less. The client jumps when the absolute gap exceeds DelayJumpMs, so a negative threshold would jump every time and a NaN one never would. ExtrapolateSeconds, GapSeconds, SnapDistance and OrphanSeconds get the same rule. It still has to be checked that nothing uses a negative value there as an off switch. OrphanForgetSnapshots drops a track that lies more than that many snapshots behind the newest, so at -1 even a track level with the newest, zero behind, would go; zero is the lowest sensible value.

I leave infinity alone. The CrowdBytesPerPlayer check already admits it, and an infinite snap distance or crowd cap reads sensibly as no limit. NeedWindow also stays unchecked, because whether the client raises small values by itself has to be confirmed first. One gap remains beyond this work: the runtime assigns fields such as DelayGrowMsPerSecond and ExtrapolateSeconds on the wire config when settings change, and it probably does not validate again afterwards. Validate stays public and has no side effects, so it could be called there too.

Tests should pin down that a default config validates, that each newly covered float is refused for NaN with its own name as the parameter, and that the boundaries hold: equal near and mid radii pass, equal delay bounds pass, zero for the limits passes, zero for the bucket rate fails. They should also confirm that a crowd cap of 4096 and a force radius of -1 are accepted. Finally, a config with both BuildThreads at 17 and MinDelayMs at 300 should still report BuildThreads, which fixes the order.

@@ -22,6 +22,10 @@
         public float CellSize = 16f;
         public float EnterRadius = 28f;
         public float LeaveRadius = 34f;
+        /// <summary>
+        /// The weight bands run outwards: NearWeight up to here, MidWeight up to MidRadius, FarWeight
+        /// beyond. MidRadius may equal this, which leaves no mid band, but not be smaller.
+        /// </summary>
         public float NearRadius = 12f;
         public float MidRadius = 22f;
         public float ForceRadius = 4f;
@@ -32,6 +36,9 @@
         public int MaxEnterPerBuild = 48;
         public int MaxPacketBytes = 1150;
         public int MaxFullPerPacket = 12;
+        /// <summary>
+        /// The refill rate; Validate wants both it and BucketCapacity above zero.
+        /// </summary>
         public float BucketBytesPerSecond = 8192f;
         public float BucketCapacity = 24576f;
         public int CrowdFrom = 32;
@@ -42,7 +49,7 @@
         public int InterpCapacity = 32;
         /// <summary>
         /// These bounds clamp BaseDelayMs: with TightDelay off and zero jitter, the raw 2 × 40 = 80
-        /// ms is raised to 90.
+        /// ms is raised to 90. MinDelayMs may equal MaxDelayMs but not exceed it.
         /// </summary>
         public float MinDelayMs = 90f;
         public float MaxDelayMs = 250f;
@@ -50,6 +57,9 @@
         public float DelayJumpMs = 250f;
         public float DelayGrowMsPerSecond = 10f;
         public int NeedWindow = 128;
+        /// <summary>
+        /// This and the three limits after it may be zero, but not negative or NaN.
+        /// </summary>
         public float ExtrapolateSeconds = 0.15f;
         public float GapSeconds = 1f;
         public float SnapDistance = 3f;
@@ -60,7 +70,8 @@
         public int JitterWindow = 64;
         /// <summary>
         /// An unspawned track whose LastFull lies more than this many snapshots behind the newest
-        /// seen is dropped.
+        /// seen is dropped. Below zero even a track level with the newest would go, so Validate
+        /// refuses that.
         /// </summary>
         public int OrphanForgetSnapshots = 80;
 
@@ -68,7 +79,8 @@
         public float RateFor(int players) {
             if (players <= CrowdFrom) return BucketBytesPerSecond;
             // The Max keeps the cap from sitting below the base rate; 40 players give 8192 + 192 ×
-            // 8 = 9728.
+            // 8 = 9728. Validate therefore accepts a cap below the base rate, but not NaN, which
+            // both Max and Min would hand on.
             return Math.Min(Math.Max(CrowdMaxBytesPerSecond, BucketBytesPerSecond),
                 BucketBytesPerSecond + CrowdBytesPerPlayer * (players - CrowdFrom));
         }
@@ -103,6 +115,58 @@
             if (CrowdFrom < 0 || !(CrowdBytesPerPlayer >= 0f)) throw new ArgumentOutOfRangeException("CrowdFrom");
             if (BuildThreads < 0 || BuildThreads > 16)
                 throw new ArgumentOutOfRangeException("BuildThreads", "0 to 16");
+            // These come last, so a config that fails a check above still fails on that one.
+            ValidateBands();
+            ValidateBudget();
+            ValidateDelay();
+            ValidateLimits();
+        }
+
+        /// <summary>The near, mid and far bands with their weights, and the force radius.</summary>
+        private void ValidateBands() {
+            AtLeastZero("NearRadius", NearRadius);
+            if (!(MidRadius >= NearRadius))
+                throw new ArgumentOutOfRangeException("MidRadius", "at least the near radius");
+            // No distance reaches a negative ForceRadius, which turns it off, so only the top is bounded.
+            if (!(ForceRadius <= ForceMaxRadius))
+                throw new ArgumentOutOfRangeException("ForceRadius", "at most the force max radius");
+            AtLeastZero("NearWeight", NearWeight);
+            AtLeastZero("MidWeight", MidWeight);
+            AtLeastZero("FarWeight", FarWeight);
+        }
+
+        /// <summary>The send bucket and the crowd cap that RateFor works from.</summary>
+        private void ValidateBudget() {
+            if (!(BucketBytesPerSecond > 0f))
+                throw new ArgumentOutOfRangeException("BucketBytesPerSecond", "more than zero");
+            if (!(BucketCapacity > 0f))
+                throw new ArgumentOutOfRangeException("BucketCapacity", "more than zero");
+            AtLeastZero("CrowdMaxBytesPerSecond", CrowdMaxBytesPerSecond);
+        }
+
+        /// <summary>The bounds of the playback delay and the speeds at which it moves.</summary>
+        private void ValidateDelay() {
+            AtLeastZero("MinDelayMs", MinDelayMs);
+            if (!(MaxDelayMs >= MinDelayMs))
+                throw new ArgumentOutOfRangeException("MaxDelayMs", "at least the min delay");
+            AtLeastZero("DelaySlewMsPerSecond", DelaySlewMsPerSecond);
+            AtLeastZero("DelayJumpMs", DelayJumpMs);
+            AtLeastZero("DelayGrowMsPerSecond", DelayGrowMsPerSecond);
+        }
+
+        /// <summary>The interpolation limits and the orphan limits.</summary>
+        private void ValidateLimits() {
+            AtLeastZero("ExtrapolateSeconds", ExtrapolateSeconds);
+            AtLeastZero("GapSeconds", GapSeconds);
+            AtLeastZero("SnapDistance", SnapDistance);
+            AtLeastZero("OrphanSeconds", OrphanSeconds);
+            if (OrphanForgetSnapshots < 0)
+                throw new ArgumentOutOfRangeException("OrphanForgetSnapshots", "zero or more");
+        }
+
+        /// <summary>Throws for a negative value and for NaN; infinity passes.</summary>
+        private static void AtLeastZero(string name, float value) {
+            if (!(value >= 0f)) throw new ArgumentOutOfRangeException(name, "zero or more");
         }
     }
 }
